When tabs overflow, a tab picked from the active-files list can stay out of sight. The selected tab only ever moves to a later shown position, so if every shown tab comes before it, nothing happens. It should then take the nearest earlier shown position, after a resize too. Documents filled through ItemsSource must keep their order.

The list should also put tabs without space first, separated from the shown ones, each group still last tab first, with the selected entry in bold. Templates need a read-only, bindable HasHiddenTabs property so that the button can signal overflow.

EnsureSelectedItemVisibility is meant to bring a selected tab without space back into view. It starts when the ArrangeRect of SelectedItem is zero by zero, then scans from SelectedIndex up to Items.Count for a DockItem whose rectangle has some width or height. The scan never looks at positions before the selected one. If all shown tabs come earlier, the loop ends and nothing moves.

Take tabs [A,B,C,D] where A and B have space, C and D have none, and the user picks D from the list. SelectedIndex becomes 3, so the present loop visits only index 3, which is D itself with an empty rectangle. D is selected and its tab stays out of sight. That defeats the purpose of the list, because a tab without space is the one a user most needs it for.

I keep the preference for later positions, since that is how tabs move today, and add a second scan backwards from the selected position. In the example the backward scan finds B at index 1. Removing D gives [A,B,C], inserting at 1 gives [A,D,B,C], and SelectedIndex becomes 1. For the case that already works, with B selected and C laid out, the forward scan still returns 2 and the result is still [A,C,B,D].

Moving the selected tab straight to index 0 would be simpler, but it would disturb the order more than necessary. Taking the nearest shown position changes as little as possible. It does not promise a perfect fit: a tab much wider than the one it displaces may still get no space in the next layout pass. In that case the next size change runs the same check again and can move it further forward.

The position of the selected tab needs some care. The present code removes the SelectedItem object but scans from SelectedIndex, which is only right while the two agree. PrepareContainerForItemOverride stores a container in SelectedItem, so for an item that is not a DockItem the stored object is not in Items at all. I therefore look SelectedItem up in Items first and then through IndexFromContainer. I move whatever Items holds at that index, and do nothing if neither lookup finds it.

This also lets items that are not DockItem objects take part, because the space check now uses the generated container. That makes ItemsSource relevant: WPF throws InvalidOperationException when Items is modified while ItemsSource is set. A document bound to plain data never reaches the move today, since the cast to DockItem fails for every item. With the wider check it would, so I return early when ItemsSource is set and leave the bound order alone.

After the move I call UpdateItemTemplates. Removing the selected item may make the base class adjust SelectedIndex, and that adjusted value can equal the target. The final assignment to SelectedIndex would then change nothing, and a neighbouring tab could keep a selected template. That behaviour of the base class is a guess on my part, but reapplying the templates is cheap and correct in either case.

The list itself hides the same information. It shows all tabs in one run from last to first, so nothing tells the user which ones are out of sight or which one is selected. I split it into two groups, with the tabs without space on top, because those are the likely reason for opening the list. Each group keeps the last-to-first order. When only one group has entries there is no separator, and the order is exactly the present one.

For the earlier example the menu today reads D, C, B, A. With the grouping it reads D, C, a separator, then B, A. If C and D were the shown tabs instead, it would read B, A, a separator, then D, C.

Grouping breaks the arithmetic in changeSelectedTab. It computes the menu's item count minus one minus the entry's position, which gives 3 for D among four entries. With the separator counted there are five items, so the same formula gives 4, which is no tab at all. Each entry therefore carries its tab index in Tag and the handler reads it back. Storing the item itself and searching for it would confuse two equal data items, while the index selects the same tab as today.

The separator also affects the loop that detaches old handlers, since it casts every menu item to MenuItem. On the second click of the button that cast would throw InvalidCastException, so the loop has to skip entries that are not a MenuItem. For the selected entry I use a bold font instead of IsChecked, because the common MenuItem templates put the check mark in the column that the icon already occupies.

Templates need to know about overflow before the list is opened, so HasHiddenTabs is a read-only dependency property that a trigger on the button can use. It can only be right after layout, because that is when the rectangles are known. SizeChanged is not enough: adding a tab can cause overflow while the document keeps its size. I refresh the value in LayoutUpdated, where the loop stops at the first hidden tab and the property is written only when the value differs. This keeps the cost small even though the event fires often.

One rule should decide what hidden means for the move, the menu and the property: a tab is shown if its container exists and its rectangle has some width or height. The container lookup is the one UpdateItemTemplates already performs, so that method can share it and treat the same items as before. An empty document reports no hidden tabs and still opens an empty menu. Elsewhere in the program documents are created with the parameterless constructor, and that keeps working because the constructor only gains an event subscription.

A test should pin down the backward move from [A,B,C,D] to [A,D,B,C] with SelectedIndex 1, the unchanged forward move, and the case where no tab has space and nothing moves. A document bound through ItemsSource should keep its order without an exception. For the menu, the test should open it twice with both groups present and check that every entry selects its own tab. HasHiddenTabs should turn true when a tab loses its space and false again once the document is wide enough.

@@ -4,8 +4,9 @@
  * PrepareContainerForItemOverride applies these templates as containers are generated, and
  * UpdateItemTemplates reapplies them to every existing item. After each resize, and after a tab is
  * picked from the list opened by the active-files button, EnsureSelectedItemVisibility moves a
- * selected tab that got no space to a later position that did. The close button calls
- * CloseActiveFile.
+ * selected tab that got no space to the position of the nearest tab that did, trying later tabs
+ * first. The list puts tabs without space ahead of the shown ones, and HasHiddenTabs tells
+ * templates whether there are any. The close button calls CloseActiveFile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
             // A resize can leave the selected tab without room, so its visibility is rechecked
             // after every size change.
             this.SizeChanged += new SizeChangedEventHandler(TabbedDocument_SizeChanged);
+            // Which tabs got space is only known once a layout pass has finished.
+            this.LayoutUpdated += new EventHandler(TabbedDocument_LayoutUpdated);
             _contextMenu = new ContextMenu();
         }
 
@@ -47,36 +50,80 @@
             EnsureSelectedItemVisibility();
         }
 
+        void TabbedDocument_LayoutUpdated(object sender, EventArgs e)
+        {
+            bool hasHiddenTabs = false;
+            for (int i = 0; i < Items.Count && !hasHiddenTabs; i++)
+            {
+                hasHiddenTabs = !IsTabShown(i);
+            }
+
+            // LayoutUpdated fires often, so the property is only written when its value changes.
+            if (hasHiddenTabs != HasHiddenTabs)
+            {
+                SetValue(HasHiddenTabsPropertyKey, hasHiddenTabs);
+            }
+        }
+
         void EnsureSelectedItemVisibility()
         {
-            if (SelectedItem != null)
-            {
-                // A zero-by-zero arrange rectangle means the selected tab got no space in the last
-                // layout pass.
-                if (SelectedItem.ArrangeRect.Width == 0d && SelectedItem.ArrangeRect.Height == 0d)
-                {
-                    // Scans forward from the selected position for the first item that did get
-                    // space; the i >= 0 check skips a SelectedIndex of -1. Example: with tabs
-                    // [A,B,C,D], B selected with no space and C laid out, removing B gives
-                    // [A,C,D], inserting at 2 gives [A,C,B,D], and SelectedIndex becomes 2. If no
-                    // later item has space, nothing moves.
-                    for (int i = SelectedIndex; i < Items.Count; i++)
-                    {
-                        if (i >= 0)
-                        {
-                            DockItem item = Items[i] as DockItem;
-                            if (item != null && (item.ArrangeRect.Width > 0d || item.ArrangeRect.Height > 0d))
-                            {
-                                DockItem currItem = SelectedItem;
-                                Items.Remove(currItem);
-                                Items.Insert(i, currItem);
-                                SelectedIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Items cannot be rearranged while it is filled through ItemsSource.
+            if (SelectedItem == null || ItemsSource != null)
+            {
+                return;
+            }
+
+            // SelectedItem is a container, which is not in Items when the item is no DockItem.
+            int current = Items.IndexOf(SelectedItem);
+            if (current < 0)
+            {
+                current = ItemContainerGenerator.IndexFromContainer(SelectedItem);
+            }
+
+            if (current < 0 || IsTabShown(current))
+            {
+                return;
+            }
+
+            // Example: with tabs [A,B,C,D], D selected with no space and only A and B laid out,
+            // removing D gives [A,B,C], inserting at 1 gives [A,D,B,C], and SelectedIndex becomes
+            // 1. If no tab has space, nothing moves.
+            int target = FindNearestShownTab(current);
+            if (target >= 0)
+            {
+                object currItem = Items[current];
+                Items.RemoveAt(current);
+                Items.Insert(target, currItem);
+                SelectedIndex = target;
+                // The removal may already have changed the selection, so the templates are
+                // reapplied even if SelectedIndex had the target value before.
+                UpdateItemTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest shown tab after the given position or, if there is
+        /// none, of the nearest one before it. Returns -1 if no other tab is shown.
+        /// </summary>
+        int FindNearestShownTab(int position)
+        {
+            for (int i = position + 1; i < Items.Count; i++)
+            {
+                if (IsTabShown(i))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (IsTabShown(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void OnApplyTemplate()
@@ -100,36 +147,66 @@
         void _activeFilesButton_Click(object sender, RoutedEventArgs e)
         {
             // Old handlers are detached before clearing, so discarded menu items no longer call
-            // changeSelectedTab.
+            // changeSelectedTab. The separator between the two groups has no handler.
             foreach (object item in _contextMenu.Items)
             {
-                ((MenuItem)item).Click -= changeSelectedTab;
+                MenuItem oldItem = item as MenuItem;
+                if (oldItem != null)
+                {
+                    oldItem.Click -= changeSelectedTab;
+                }
             }
 
             _contextMenu.Items.Clear();
 
-            // Items are added in reverse order, so the last tab becomes the first menu entry;
-            // changeSelectedTab undoes this mapping.
+            // Tabs without space lead the menu and the shown tabs follow. Each group is filled in
+            // reverse order, so its last tab becomes its first entry.
+            List<MenuItem> shownTabs = new List<MenuItem>();
             for (int i = this.Items.Count - 1; i >= 0; i--)
             {
                 MenuItem cmi = new MenuItem();
                 cmi.Click += new RoutedEventHandler(changeSelectedTab);
                 cmi.Padding = new Thickness(4, 4, 0, 0);
+                // The menu position does not reveal the tab index, so each entry carries it.
+                cmi.Tag = i;
+
+                if (i == SelectedIndex)
+                {
+                    cmi.FontWeight = FontWeights.Bold;
+                }
 
                 if (this.Items[i] is DockItem)
                 {
                     DockItem file = this.Items[i] as DockItem;
                     cmi.Icon = new System.Windows.Controls.Image() { Source = file.Icon };
                     cmi.Header = file.Header;
-                    _contextMenu.Items.Add(cmi);
                 }
                 else
                 {
                     // An item that is not a DockItem shows its type name as the menu text and gets
                     // no icon.
                     cmi.Header = this.Items[i].GetType().ToString();
+                }
+
+                if (IsTabShown(i))
+                {
+                    shownTabs.Add(cmi);
+                }
+                else
+                {
                     _contextMenu.Items.Add(cmi);
                 }
+            }
+
+            // At this point the menu holds only the tabs without space.
+            if (_contextMenu.Items.Count > 0 && shownTabs.Count > 0)
+            {
+                _contextMenu.Items.Add(new System.Windows.Controls.Separator());
+            }
+
+            foreach (MenuItem shownTab in shownTabs)
+            {
+                _contextMenu.Items.Add(shownTab);
             }
 
             // Opens the menu just below the button that was clicked.
@@ -140,9 +217,8 @@
 
         void changeSelectedTab(object sender, RoutedEventArgs e)
         {
-            // Converts the menu position back to a tab index. Example: with 4 tabs, the first menu
-            // entry (index 0) selects tab 4 - 1 - 0 = 3.
-            SelectedIndex = _contextMenu.Items.Count - 1 - _contextMenu.Items.IndexOf(sender);
+            // The tab index was stored in Tag when the menu was filled.
+            SelectedIndex = (int)((MenuItem)sender).Tag;
             EnsureSelectedItemVisibility();
         }
 
@@ -152,6 +228,25 @@
         }
 
         #region CLR properties and events
+
+        static readonly DependencyPropertyKey HasHiddenTabsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHiddenTabs", typeof(bool), typeof(TabbedDocument),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only HasHiddenTabs dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasHiddenTabsProperty =
+            HasHiddenTabsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether at least one tab got no space in the last layout pass. 
+        /// A template can use it to mark the active-files button.
+        /// </summary>
+        public bool HasHiddenTabs
+        {
+            get { return (bool)GetValue(HasHiddenTabsProperty); }
+        }
 
         /// <summary>
         /// Identifies the DefaultItemTemplate dependency property.
@@ -225,6 +320,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the item itself if it is a DockItem, otherwise its generated container, or null
+        /// if there is no DockItem container.
+        /// </summary>
+        DockItem GetTabContainer(int index)
+        {
+            object item = this.Items[index];
+            return item is DockItem ? (item as DockItem) : this.ItemContainerGenerator.ContainerFromItem(item) as DockItem;
+        }
+
+        /// <summary>
+        /// A tab without a container, or with a zero-by-zero arrange rectangle, got no space in the
+        /// last layout pass.
+        /// </summary>
+        bool IsTabShown(int index)
+        {
+            DockItem tab = GetTabContainer(index);
+            return tab != null && (tab.ArrangeRect.Width > 0d || tab.ArrangeRect.Height > 0d);
+        }
+
 
         #region DockWindowBase Implementation
 
@@ -232,9 +347,8 @@
         {
             for (int i = 0; i < this.Items.Count; i++)
             {
-                // An item that is itself a DockItem is used directly; otherwise its generated
-                // container is looked up, and an item without a DockItem container is skipped.
-                DockItem di = this.Items[i] is DockItem ? (this.Items[i] as DockItem) : this.ItemContainerGenerator.ContainerFromItem(this.Items[i]) as DockItem;
+                // An item without a DockItem container is skipped.
+                DockItem di = GetTabContainer(i);
                 if (di != null)
                 {
                     // Follows the same rule as PrepareContainerForItemOverride, so templates stay
